QueryCacheManager puts no bound on how much it holds. Each table that is queried gets its own copy, and a copy goes only when it is stale or fails, so a long lifetime over many tables lets the cache grow without end. Callers need a MaxRows setting per manager, in total cached rows, with 0 (the default) meaning no limit and negative values rejected. Over the limit, the least recently used tables should go first, at once when the limit is lowered, but the most recently used table always stays. A read-only CachedRows should report the current total.

The bookkeeping for a cached table is one entry: Register puts a CacheTimestamp into entries under the lower-cased name and starts the expiry timer. Nothing there records how big the copy is or when it was last used. The only measure a manager has of a table is its age, so age is the only ground on which a healthy table is ever let go.

That is fine for a handful of small tables and poor for many or large ones. If the lifetime is an hour and callers work through fifty tables in that hour, all fifty copies sit in the cache database together. Shortening the lifetime is the only lever, and it is the wrong one, because it also forces the small, busy tables to be copied again more often.

The figure I need is already at hand. Populate has rowCount[0] when it calls Register, and it does not pass it on. Rows are a rough stand-in for size, since a wide table costs more per row than a narrow one, but they need no extra query. A limit on the number of tables would be simpler still, yet it would treat a table of ten rows like one of a million, which misses the point. Measuring bytes would mean asking the cache database, and I see no call here that offers that.

So each manager keeps three things beside entries: a row count per key, a running total, and a list of keys ordered from least to most recently used. MaxRows and CachedRows are the public face. I make the total and the limit long, because several int counts added together can pass the int range. Zero stands for no limit and is the starting value, so a caller who never touches the setting sees no table dropped on account of size.

For the order of eviction I choose least recently used over oldest registered. Oldest first would need no list, but it would punish a table that is loaded early and queried constantly. Use is easy to observe: in Prepare, the branch that finds an entry not older than the lifetime and returns true is exactly the case where a request reuses a copy, so that is where the key moves to the end of the list. A freshly registered table goes to the end as well. The list is searched linearly, which is harmless at the number of tables one manager is likely to hold.

The timing of the trim matters more than it looks. Making room before the new table is registered seems natural, but the comment in Drop says that dropping the last entry shuts the cache database down. With one old table and a tight limit, trimming first would empty entries and close the very database the new copy has just gone into. I therefore register first and trim afterwards, and the trim stops while one table is left, so it never reaches that shutdown by emptying the map.

The same rule answers what to do with a table that exceeds the limit on its own. Refusing to keep it would mean copying it in full for every request and throwing it away each time, which is far worse than having no limit. The most recently used table therefore always stays, and the limit governs what is kept besides it. CachedRows can then be above MaxRows, and the comment on the property has to say so.

Take a limit of 100000 and three tables loaded in turn: orders with 60000 rows, customers with 30000, items with 50000. Under the present lines all three stay until they age out, 140000 rows in total. Under the new lines the first two come to 90000 and fit; registering items brings the total to 140000, orders is at the front of the list and is dropped, and 80000 rows remain. If orders has been reused after customers was loaded, customers goes first, leaving 110000, which is still over, so orders goes too and items remains with 50000.

For the lone large table, take the same limit and a single table of 250000 rows. Today it is registered and kept. With the limit it is still registered and kept, because the loop needs more than one key in the list, and CachedRows reads 250000. When a second table of 1000 rows arrives, the large one is now the least recently used, so it is dropped and the total falls to 1000.

A DROP that fails needs care. The comment in that catch says Shutdown clears every entry, and this can now happen while Populate is trimming, taking the newly copied table with it. Returning true regardless would tell the caller that a table is ready when the database reference is already null. So the result after trimming is whether the table is still cached: true in the ordinary case, false when the whole cache has gone.

The new figures must never drift from entries. Drop forgets the key right beside the call that removes it from entries, and Shutdown clears the counts, the list and the total right beside entries.Clear(). This also guarantees that the trim loop ends: each pass either removes the front key or, through Shutdown, empties the list. Register forgets any earlier count for the same key before adding the new one, so a repeated registration cannot count a table twice. The limit itself survives Shutdown, since it is a setting and not cached state.

Setting the limit goes through Process as a third operation, next to the one that drops a table by name. That puts the change and the trim under one lock, so a request on another thread cannot fall between them. The getters take syncRoot too, because a long read is not guaranteed to be atomic on a 32-bit runtime. The cost is that they may wait while a copy is running, which I accept for figures that are probably read rarely. A negative value throws ArgumentOutOfRangeException before anything changes.

The expiry timer fetches the cached names, looks up each entry and then calls Invalidate. A table can now be evicted between those steps. This is not a new kind of race, because Prepare already drops a stale table during a request, but it can happen more often, so it is worth checking that the timer copes with an entry that has gone. Invalidate on an evicted name should be harmless, as errors there are swallowed.

A test should pin down that with MaxRows at 0 nothing is evicted, that the three-table example leaves 80000 rows, and that reusing orders changes which tables survive. It should also cover the oversized table that stays alone, lowering the limit on a full cache so that tables go without a further request, and a negative value being refused with the old limit still in force. Finally, CachedRows should return to 0 once the last table is invalidated, which shows that the total follows entries all the way down.

@@ -30,6 +30,18 @@
 
 		private CacheDatabase database = null;
 
+		// Rows copied for each cached table, under the same lower-case keys as entries.
+		private Dictionary<string, int> rowCounts = new Dictionary<string, int>();
+
+		// The keys of entries, least recently used first.
+		private List<string> usage = new List<string>();
+
+		// Sum of the values in rowCounts.
+		private long cachedRows = 0;
+
+		// Highest total of cached rows to keep, or 0 for no limit.
+		private long maxRows = 0;
+
 		private QueryCacheManager()
 		{
 			expiryTimer = new CacheExpiryTimer(this);
@@ -57,6 +69,40 @@
 				manager = new QueryCacheManager();
 				instances.mR(name, manager);
 				return manager;
+			}
+		}
+
+		// Limits the total number of rows held over all cached tables; 0 means no limit. Above the
+		// limit the least recently used tables are dropped first. The most recently used table
+		// always stays, so CachedRows can exceed the limit when that table alone is larger.
+		public long MaxRows
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return maxRows;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxRows must be zero or greater.");
+				}
+				Process(2, value);
+			}
+		}
+
+		// The number of rows currently held over all cached tables.
+		public long CachedRows
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return cachedRows;
+				}
 			}
 		}
 
@@ -148,8 +194,13 @@
 					}
 					else
 					{
-						Register(table, lifetime);
-						result = true;
+						// The new table is registered before trimming, so that trimming never
+						// drops the last entry and with it the database just filled.
+						Register(table, lifetime, rowCount[0]);
+						Trim();
+						// A failed drop while trimming discards the whole cache, this table
+						// included.
+						result = IsCached(request.tl.h());
 					}
 				}
 				catch (Exception)
@@ -170,9 +221,48 @@
 			return result;
 		}
 
-		private void Register(string name, int lifetime)
-		{
-			entries.mR(name.ToLower(), new CacheTimestamp(lifetime));
+		private void Touch(string name)
+		{
+			string key = name.ToLower();
+			// Moving the key to the end marks the table as the most recently used one.
+			if (usage.Remove(key))
+			{
+				usage.Add(key);
+			}
+		}
+
+		private void Forget(string key)
+		{
+			int rows;
+			if (rowCounts.TryGetValue(key, out rows))
+			{
+				cachedRows -= rows;
+				rowCounts.Remove(key);
+			}
+			usage.Remove(key);
+		}
+
+		private void Trim()
+		{
+			// One table is always left. Dropping a table larger than the limit right after
+			// filling it would copy it again for every request.
+			while (maxRows > 0 && cachedRows > maxRows && usage.Count > 1)
+			{
+				// Drop removes the key from usage, or clears usage through Shutdown, so the loop
+				// ends.
+				Drop(usage[0]);
+			}
+		}
+
+		private void Register(string name, int lifetime, int rows)
+		{
+			string key = name.ToLower();
+			// A table registered again replaces its earlier row count.
+			Forget(key);
+			entries.mR(key, new CacheTimestamp(lifetime));
+			rowCounts.Add(key, rows);
+			cachedRows += rows;
+			usage.Add(key);
 			// Registering starts the sweep only when no timer is already running.
 			expiryTimer.Start();
 		}
@@ -229,6 +319,11 @@
 				case 1:
 					Drop((string)argument);
 					break;
+				case 2:
+					// A lower limit takes effect at once, not with the next request.
+					maxRows = (long)argument;
+					Trim();
+					break;
 				}
 			}
 			return null;
@@ -255,6 +350,7 @@
 					Shutdown();
 				}
 				entries.mw(name.ToLower());
+				Forget(name.ToLower());
 			}
 			// Dropping the last entry shuts the cache database down. A non-empty entries map
 			// therefore goes with a live database, which Prepare relies on when it reuses a fresh
@@ -277,6 +373,9 @@
 				entry = GetEntry(template.acs);
 				if (!entry.IsOlderThan(lifetime))
 				{
+					// Reusing a fresh copy counts as use, which keeps busy tables from being
+					// trimmed first.
+					Touch(template.acs);
 					return true;
 				}
 				Drop(template.acs);
@@ -322,6 +421,11 @@
 			database = null;
 			expiryTimer.Stop();
 			entries.Clear();
+			// The row counts and the usage order describe entries and go with them. maxRows is a
+			// setting and stays.
+			rowCounts.Clear();
+			usage.Clear();
+			cachedRows = 0;
 		}
 	}
 }
